An install can lose its identity even though a good ID is still stored. When the discontinued install GUID entry exists in PlayerPrefs but is empty or cut short, GetUniqueInstallGUID never looks at the current entry and makes up a new GUID, so the server probably sees a known device as a new one. An install should keep its ID as long as either entry holds a full GUID. A full value in the discontinued entry must still win, and a new GUID should be made only when neither entry is usable. Key names and the ID format must stay the same.

GetUniqueInstallGUID knows two PlayerPrefs keys: the current "EEVersion.InstallGUID" and the discontinued "EEDBSync.InstallGUID". It picks between them with HasKey alone. If the older key exists in any state, key is switched to it, and from then on the method reads only that entry. The length check comes afterwards, when the choice is already fixed, so a bad older value leads straight to System.Guid.NewGuid() without the current entry ever being read.

The cause is that presence is treated as proof of usefulness. The comment beside the older key says why it is honoured at all: the install GUID should survive, to avoid trouble in the server databases. Replacing an ID while a full one sits under the other key works against exactly that aim. The value goes out as di in the sync text, so a needless change probably registers the same device twice.

Take an install whose older entry is an empty string and whose current entry is 3f2b8c1e-5a47-4d09-9e6b-7c1d2a0f4b83. Today key becomes "EEDBSync.InstallGUID", the read gives a string of length 0, that differs from 36, and a random GUID is written over the older entry and returned. With the new logic the older value fails the check, the current key is read, its 36 characters pass, and 3f2b8c1e-5a47-4d09-9e6b-7c1d2a0f4b83 comes back with nothing written. An older entry cut down to 3f2b8c1e behaves the same way.

So I read the older key first, test the value rather than the presence of the key, and fall back to the current key when the test fails. Only if that second value also fails do I generate one. The order matters: when both entries are full the older one still wins, as it does today. That also covers an install that has already been through the faulty path and now has a fresh GUID under the older key. It keeps that one and does not change identity a second time.

Swapping the priority so that the current key is read first would be shorter, but it would change the ID of any install that holds two different full values, which is the very harm I want to avoid. Copying the surviving ID over the damaged older entry is another option. I leave that out, because the fallback gives the same answer on every later call and a read that finds a good ID has no need to write.

When a new GUID really is needed, the place it is stored stays as it is now. If the older key exists, the new value goes there; otherwise it goes under the current key. Since the older entry is read first, the replacement is found immediately next time. With neither key present, both reads should give an empty string, which the present code already relies on for a first run, and one GUID is created under "EEVersion.InstallGUID".

The length test is now needed twice, so I put it in a small private helper and move its explanation there. I deliberately keep it as a length comparison against the standard GUID text. Parsing the value strictly would reject some 36-character strings that are accepted today, and that would hand those installs a new ID. The two summaries that describe when a GUID is created or which key is read also need new wording, because one ties creation to the first run and the other says the older key is always used once it exists.

Tests should pin down four cases: a damaged older entry with a full current one returns the current ID and leaves both entries alone; two different full entries return the older; two damaged entries produce one new GUID that a second call repeats; and an empty store does the same under the current key. The existing expectation that the sync text starts with di= followed by the same GUID still holds, since the signature and the shape of the value do not move.

@@ -278,7 +278,8 @@
 	/// <summary>
 	/// Builds di, dp, dm, dg and do from the install GUID, the RuntimePlatform name (such as
 	/// Android or IPhonePlayer), the device model, an empty GPU value and the OS text. It then
-	/// appends v, vb and dbv. Reading the GUID may create and save one on first run.
+	/// appends v, vb and dbv. Reading the GUID creates and saves one when no full GUID is stored
+	/// yet.
 	/// </summary>
 	public static string GenerateEEDBSyncAppendString()
 	{		
@@ -294,28 +295,33 @@
 	}
 
 	/// <summary>
-	/// Returns a GUID kept in PlayerPrefs for this install. If the older key exists, it is used for
-	/// both the read and any rewrite, so installs that stored an ID under it keep the same value.
+	/// Returns a GUID kept in PlayerPrefs for this install. A full GUID under the older key comes
+	/// first, so installs that stored an ID under it keep the same value. If that entry is missing
+	/// or damaged, the current key is read, and a new GUID is made only when neither key holds a
+	/// full one.
 	/// </summary>
 	public static string GetUniqueInstallGUID()
 	{
 		string key = "EEVersion.InstallGUID";
 		// Pre Merge's discontinued version of initial key, we want to keep this installGUID to avoid many-server DB issues
 		string mergerKey = "EEDBSync.InstallGUID";
-		if( PlayerPrefs.HasKey( mergerKey ) ) 
-		{
-			key = mergerKey;
-		}
-		
-		string installGUID = PlayerPrefs.GetString( key );
-		System.Guid emptyGUID = System.Guid.Empty;
-		
-		// If the stored value is not a full GUID, generate a new one
-		if( emptyGUID.ToString().Length != installGUID.Length )
-		{
-			// Only the length is compared with the 36-character standard GUID text. A missing key,
-			// or a value of any other length, is replaced, while any 36-character string is kept
-			// as it is.
+		string installGUID = PlayerPrefs.GetString( mergerKey );
+		if( !IsFullInstallGUID( installGUID ) )
+		{
+			// The older entry is missing or damaged, but the current one may still hold this
+			// install's ID
+			installGUID = PlayerPrefs.GetString( key );
+		}
+		
+		// If neither stored value is a full GUID, generate a new one
+		if( !IsFullInstallGUID( installGUID ) )
+		{
+			// A damaged older entry is replaced in place, since it is the one read first
+			if( PlayerPrefs.HasKey( mergerKey ) )
+			{
+				key = mergerKey;
+			}
+
 			installGUID = System.Guid.NewGuid().ToString();
 			PlayerPrefs.SetString( key, installGUID );
 			// Written to disk at once rather than when PlayerPrefs saves at quit, so the next
@@ -323,7 +329,16 @@
 			PlayerPrefs.Save();
 		}
 
-		return installGUID;	
+		return installGUID;
+	}
+
+	/// <summary>
+	/// Only the length is compared with the 36-character standard GUID text. An empty value, or one
+	/// of any other length, fails, while any 36-character string passes.
+	/// </summary>
+	private static bool IsFullInstallGUID( string storedGUID )
+	{
+		return storedGUID.Length == System.Guid.Empty.ToString().Length;
 	}
 
 	/// <summary>
